When reading a running generation job's progress keeps failing, the material page asks again on every timer tick and shows the same message each time. That message can also outlive the problem. A failure to refresh the records view is reported as a progress failure, and an error from a job that is no longer active is shown against the current one. Repeated failures should be retried less and less often, saying how many there were and when the next try comes. Notices should name the right problem and disappear once reading works again. Picking a record should resume polling immediately.

The method at the centre of this is PollActiveGenerationJobAsync. It reads a snapshot of the active job, applies it, then refreshes whichever records views are open, all inside one try. Anything thrown there lands in one catch, which writes "任务进度读取失败，稍后会自动重试：" plus the exception message into materialInlineError, sets the status line and redraws the assistant. The only things that hold back the next attempt are the in-progress flag, an empty job id and disposal.

So a service that is down for ten minutes gets a request on every tick for ten minutes, as long as the previous one has finished. The user sees one unchanging sentence and cannot tell a single lost request from a long outage. The existing comment describes this as intended: the job id stays in place and the next tick retries. That is right for one failure and poor for twenty.

The second weakness is the notice itself. The catch assigns materialInlineError, and nothing in the success path here takes it back. ApplyGenerationJobProgress may overwrite it in some cases, but I can't rely on that. The same holds in UpdateGenerationRecordsButtonAsync: its catch writes "生成记录暂时无法读取：", and a later successful read updates the button totals without touching the notice.

The third is attribution. If the snapshot arrives and is applied but MaterialHistoryActions.RefreshRecordsAsync throws, the user is told that reading progress failed, although progress has just been read. This matters more once failures are counted, because a broken records view would then slow down polling of a perfectly healthy job. The two kinds of failure have to be separated before any waiting is introduced.

The fourth is a missing staleness check. After the await, the success path compares the captured jobId with activeGenerationJobId and drops a snapshot that belongs to a superseded job. The catch makes no such comparison, so a late error from job A is shown while job B is active. I want the same comparison there, but only when the snapshot was never accepted. ApplyGenerationJobProgress probably clears the active id when a job ends, and an exception thrown after that point should still be reported rather than swallowed, hence the snapshotAccepted flag.

For the waiting I keep the timer as it is and let the poll decide whether it is due. Changing the timer interval would be the obvious alternative, but the timer is set up elsewhere and may drive other work, and I would have to restore its interval on every way out of the failed state. A check beside the existing guard is local, and a tick that arrives too early simply returns.

The schedule leaves the first failure alone: GenerationPollRetrySeconds gives 0 for one failure, so the next tick retries and the message is exactly today's. From the second failure in a row the wait is 10 seconds, then 20, then 40, and from the fifth onwards 60. A minute is as long as I would leave a user looking at a stalled bar after the service returns. The loop stops doubling once it reaches or passes the limit, so a very long outage cannot overflow the integer.

Take job "A" whose read throws "timeout" three times running. Today each failure gives "任务进度读取失败，稍后会自动重试：timeout", and the following tick asks again. With the new behaviour the first failure gives that same text and the following tick asks again; the second gives "任务进度连续 2 次读取失败，约 10 秒后自动重试：timeout", and ticks in the next ten seconds return without a request; the third says 3 and 20. When the fourth read succeeds, the count returns to zero and the notice goes.

Failures are counted against a job id. If the user moves from "A" to "B" while "A" is waiting, GenerationPollRetryPending compares "B" with the failed id, finds them different and lets the poll through at once. If "B" then fails, its count starts at 1. I measure the wait with a Stopwatch rather than DateTime, because a wall clock that is set back would stretch a ten-second wait into something arbitrary.

Taking a notice down needs care, because materialInlineError is shared with the rest of the form. Emptying it after every successful poll would also erase messages that have nothing to do with polling. I therefore remember the exact text each reader wrote and clear the field only if it still holds that text. If another part of the form has written something in the meantime, that message stays and only my remembered copy is dropped. The assistant is redrawn only when something was actually cleared, so an ordinary successful poll costs no additional redraw.

The clearing happens after ApplyGenerationJobProgress, not before. Were the count reset first and applying then threw, every such failure would look like the first one and the wait would never grow. The status line also carries the failure text; applying a snapshot probably writes the current progress there, and that is worth confirming, since I do not set the status again on recovery.

The records refresh moves into its own method with its own catch. It still runs under the in-progress flag, so refreshes cannot stack, and it still asks only for views that are visible. A failure there now says "生成记录暂时无法读取：" through the same helper the button update uses, leaving the status line and the failure count alone. I dismiss that notice only after the web view has refreshed or the button update has read the list. The native panel probably handles its own errors, so its returning normally proves little.

One action by the user should cut a wait short: clicking a record. Once RestoreGenerationJobAsync returns in the click handler I reset the polling failures, so a user who picks the same job again is not left waiting up to a minute. I don't do this for the automatic restore in UpdateGenerationRecordsButtonAsync, because that can run without anyone asking and would quietly defeat the spacing.

Tests should pin the schedule at 0, 10, 20, 40, 60 and 60 seconds for one to six failures, and that a different job id is never held back. They should also check that a records refresh that throws leaves the failure count at zero, that a late error from a superseded job leaves the inline message untouched, and that recovery removes the polling notice but not an unrelated message written after it. The wording after a single failure deserves its own check, since that is the part that has to stay as it is.

@@ -9,6 +9,22 @@
 {
     internal sealed partial class MaterialGeneratorForm : Form
     {
+        // Polling backs off only from the second failure in a row; these bound that wait.
+        private const int GenerationPollRetryBaseSeconds = 10;
+        private const int GenerationPollRetryMaxSeconds = 60;
+
+        // Failures are counted per job, so a job that becomes active later starts with a clean
+        // record. A stopwatch is used because the wall clock can be set back.
+        private readonly System.Diagnostics.Stopwatch generationPollSinceFailure =
+            new System.Diagnostics.Stopwatch();
+        private string generationPollFailedJobId;
+        private int generationPollFailureCount;
+
+        // The last notice each reader put in materialInlineError, kept so that a recovery takes
+        // down its own notice and never a message written by something else.
+        private string generationPollNotice;
+        private string generationRecordsNotice;
+
         private async Task ShowGenerationRecordsPanelAsync()
         {
             // When the web surface is ready the records are shown there; the native panel is the
@@ -66,6 +82,7 @@
                 List<GenerationJobListItem> active =
                     jobs.Where(IsGenerationJobActive).ToList();
                 UpdateGenerationRecordsButton(active.Count, jobs.Count);
+                ClearGenerationRecordsFailure();
                 // With no current product, any running job is restored. With a product, its own
                 // jobs are ordered active-first, so a running job wins over a finished one; only
                 // active, completed or partial jobs qualify, and failed ones are never restored.
@@ -92,18 +109,20 @@
                 // A total of -1 tells the button the list could not be read, distinct from an
                 // empty list with a total of 0.
                 UpdateGenerationRecordsButton(0, -1);
-                materialInlineError = "生成记录暂时无法读取：" + ex.Message;
-                if (materialAssistantPanel != null) RenderAiAssistant();
+                ReportGenerationRecordsFailure(ex);
             }
         }
 
         private async Task PollActiveGenerationJobAsync()
         {
             // The in-progress flag keeps timer ticks from stacking overlapping polls; it is
-            // cleared in the finally block, so a failed poll never blocks later ones.
+            // cleared in the finally block, so a failed poll cannot leave it set.
             if (materialJobPollInProgress || String.IsNullOrWhiteSpace(activeGenerationJobId) || IsDisposed) return;
+            // After repeated failures the ticks go on, but those inside the wait do nothing.
+            if (GenerationPollRetryPending(activeGenerationJobId)) return;
             materialJobPollInProgress = true;
             string jobId = activeGenerationJobId;
+            bool snapshotAccepted = false;
             try
             {
                 QianchuanImageGenerationResult snapshot = await aiService.GetImageGenerationJobAsync(
@@ -112,40 +131,128 @@
                 // The job id is captured before the await; if another job became active meanwhile,
                 // this stale snapshot is dropped so it cannot overwrite the newer job's progress.
                 if (!String.Equals(jobId, activeGenerationJobId, StringComparison.OrdinalIgnoreCase)) return;
+                snapshotAccepted = true;
                 ApplyGenerationJobProgress(snapshot);
+                // Cleared only after the snapshot is applied, so a snapshot that cannot be
+                // applied counts as one more failure in the same run.
+                ClearGenerationPollFailure();
+                await RefreshVisibleGenerationRecordsAsync();
+            }
+            catch (Exception ex)
+            {
+                // A late error from a job that is no longer active is dropped like a stale
+                // snapshot. Once a snapshot was accepted, its errors are always reported.
+                if (!snapshotAccepted
+                    && !String.Equals(jobId, activeGenerationJobId, StringComparison.OrdinalIgnoreCase)) return;
+                ReportGenerationPollFailure(jobId, ex);
+            }
+            finally
+            {
+                materialJobPollInProgress = false;
+            }
+        }
+
+        private async void PollActiveGenerationJobSafelyAsync()
+        {
+            try
+            {
+                await PollActiveGenerationJobAsync();
+            }
+            catch (Exception ex)
+            {
+                BrowserStability.Log("event-boundary", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the open record views. Their failures are reported here, so a broken view
+        /// is neither shown as a progress failure nor slows down polling.
+        /// </summary>
+        private async Task RefreshVisibleGenerationRecordsAsync()
+        {
+            try
+            {
                 // Both record views are refreshed only when visible, so background polling does
                 // not request the job list when nothing shows it.
                 if (MaterialHistoryActions.RecordsVisible(this))
                 {
                     await MaterialHistoryActions.RefreshRecordsAsync(this);
+                    ClearGenerationRecordsFailure();
                 }
                 if (generationRecordsPanel != null && generationRecordsPanel.Visible)
                     await RefreshGenerationRecordsPanelAsync();
             }
             catch (Exception ex)
             {
-                // A failed poll leaves the active job id in place, so the next tick retries; the
-                // progress bar keeps its current value rather than resetting.
-                materialInlineError = "任务进度读取失败，稍后会自动重试：" + ex.Message;
-                SetStatus(materialInlineError, progressBar == null ? 0 : progressBar.Value);
-                if (materialAssistantPanel != null) RenderAiAssistant();
-            }
-            finally
-            {
-                materialJobPollInProgress = false;
-            }
-        }
-
-        private async void PollActiveGenerationJobSafelyAsync()
-        {
-            try
-            {
-                await PollActiveGenerationJobAsync();
-            }
-            catch (Exception ex)
-            {
-                BrowserStability.Log("event-boundary", ex);
-            }
+                ReportGenerationRecordsFailure(ex);
+            }
+        }
+
+        // No wait after one failure, so a single lost request is retried on the next tick; then
+        // 10, 20 and 40 seconds, and 60 from the fifth failure on.
+        private static int GenerationPollRetrySeconds(int failures)
+        {
+            if (failures < 2) return 0;
+            int seconds = GenerationPollRetryBaseSeconds;
+            for (int step = 2; step < failures && seconds < GenerationPollRetryMaxSeconds; step++)
+            {
+                seconds *= 2;
+            }
+            return Math.Min(seconds, GenerationPollRetryMaxSeconds);
+        }
+
+        private bool GenerationPollRetryPending(string jobId)
+        {
+            return String.Equals(jobId, generationPollFailedJobId, StringComparison.OrdinalIgnoreCase)
+                && generationPollSinceFailure.Elapsed.TotalSeconds < GenerationPollRetrySeconds(generationPollFailureCount);
+        }
+
+        private void ReportGenerationPollFailure(string jobId, Exception ex)
+        {
+            bool sameJob = String.Equals(jobId, generationPollFailedJobId, StringComparison.OrdinalIgnoreCase);
+            generationPollFailureCount = sameJob ? generationPollFailureCount + 1 : 1;
+            generationPollFailedJobId = jobId;
+            generationPollSinceFailure.Restart();
+            int waitSeconds = GenerationPollRetrySeconds(generationPollFailureCount);
+            generationPollNotice = waitSeconds == 0
+                ? "任务进度读取失败，稍后会自动重试：" + ex.Message
+                : "任务进度连续 " + generationPollFailureCount.ToString(CultureInfo.InvariantCulture) +
+                  " 次读取失败，约 " + waitSeconds.ToString(CultureInfo.InvariantCulture) + " 秒后自动重试：" + ex.Message;
+            materialInlineError = generationPollNotice;
+            // The active job id stays in place for the retry, and the progress bar keeps its
+            // current value rather than resetting.
+            SetStatus(materialInlineError, progressBar == null ? 0 : progressBar.Value);
+            if (materialAssistantPanel != null) RenderAiAssistant();
+        }
+
+        private void ClearGenerationPollFailure()
+        {
+            generationPollFailureCount = 0;
+            generationPollFailedJobId = null;
+            DismissGenerationNotice(generationPollNotice);
+            generationPollNotice = null;
+        }
+
+        private void ReportGenerationRecordsFailure(Exception ex)
+        {
+            generationRecordsNotice = "生成记录暂时无法读取：" + ex.Message;
+            materialInlineError = generationRecordsNotice;
+            if (materialAssistantPanel != null) RenderAiAssistant();
+        }
+
+        private void ClearGenerationRecordsFailure()
+        {
+            DismissGenerationNotice(generationRecordsNotice);
+            generationRecordsNotice = null;
+        }
+
+        private void DismissGenerationNotice(string notice)
+        {
+            // A message written by something else since then is left alone.
+            if (String.IsNullOrEmpty(notice)
+                || !String.Equals(materialInlineError, notice, StringComparison.Ordinal)) return;
+            materialInlineError = String.Empty;
+            if (materialAssistantPanel != null) RenderAiAssistant();
         }
 
 #if false // duplicate: the copy the callers use is built
@@ -211,6 +318,8 @@
                 try
                 {
                     await RestoreGenerationJobAsync(job.JobId, false, job);
+                    // The user asked for this job now, so polling does not sit out an old wait.
+                    ClearGenerationPollFailure();
                 }
                 catch (Exception ex)
                 {
